When the account profile is changed elsewhere (for example in the account panel) while this bot tab has unsaved connection edits, the tab refreshes nothing. It only shows a note. Every field the user never touched keeps showing the old value. A second outside change is then judged against the stale starting point, so fields that were never edited here can look edited. Untouched fields should follow the stored profile and the user's own edits should stay. The message should name the fields that were changed both here and elsewhere, so the user knows what a save will overwrite.

Today OnRowProfileChanged reacts to a Profile (or all-properties) notification on the row in two ways. If the incoming record's connection fields or proxy differ from the loaded baseline `_fieldsFrom`, it checks ConnectionFieldsDirty. When the tab is clean it calls LoadProfileFields(incoming). When the tab is dirty it sets a SaveMessage saying the fields were not refreshed and returns without touching anything. If nothing relevant differs, only `_fieldsFrom` is moved to the new reference. So in the dirty case both the visible fields and the baseline stay frozen at the record the tab originally loaded.

The frozen fields are the first problem. Take a loaded profile with server "A" and username "u". The user changes the username to "v", and the account panel changes the server to "B". The tab keeps showing server "A". Saving still writes "B", because MergeConnectionFields sees the tab's "A" equal to the baseline's "A" and keeps the current value. So the tab displays a server that is neither stored nor going to be stored, and the user has no way to see that.

The frozen baseline is the second and more serious problem. ConnectionFieldsDirty and every merge compare against `_fieldsFrom`. While it stays at the first record, a field that was refreshed by some later path, or a field that happens to match an outside value, looks edited. Repeated outside changes then build up false "edited here" verdicts against an old record. The data to do better is already in the method: `loaded`, `incoming` and WindowFields together allow a three-way decision per field.

So the dirty branch should do a partial reload. For each connection field there are three values: the tab's value, the baseline value and the incoming value. If baseline and incoming are equal, nothing changed elsewhere and the tab keeps what it has. If they differ and the tab still equals the baseline, the user never touched it, so the tab takes the incoming value. If they differ and the tab holds something else, the user edited it. The tab keeps its value, and if that value also differs from the incoming one it is a real conflict and gets listed. A tab value that already equals the incoming one is not a conflict, since both sides agree.

I put this in a private helper next to ProxyEditedHere and ProxyChangedElsewhere, which already hold this file's proxy comparison logic. The helper reads WindowFields once before assigning anything, builds FieldsOf for both records, and applies one generic local comparison to each member of ConnectionFields: Username, ServerName, CharacterName, SilkroadDirectory, DivisionIndex, ReloginEnabled, ReloginBase, ReloginMax, ReloginAttempts and KeepAlive. The comparison uses EqualityComparer<T>.Default so one function covers strings, ints and the bool. It returns the labels of conflicting fields so the caller can build the message.

I treat the proxy as one unit rather than per field, because the file already does so. ProxyEditedHere(loaded) decides whether the tab's proxy counts as edited, including a typed proxy password while the proxy is on. ProxyChangedElsewhere(loaded, incoming) decides whether the stored proxy moved, including its protected password. If it moved and was not edited here, the helper copies the kind (as UseProxy), the host, port and user from the incoming record, with a null user becoming an empty string and a null host too for safety. If it was edited here, it is reported as a conflict only when the tab's proxy differs from the incoming one or a new proxy password is pending, because a pending password would replace whatever the other side stored.

After the helper runs, the branch sets `_fieldsFrom = incoming`. This is the point of the change for later comparisons. The tab now shows the incoming values for untouched fields, so the baseline must match what is stored now. Otherwise the next dirty check or a second outside change would compare refreshed fields against the old record and mark them edited. Advancing the baseline does not lose the user's edits. An edited field differs from the old baseline and is kept. If it also differs from the incoming value it still differs from the new baseline, so ConnectionFieldsDirty stays true and MergeConnectionFields still writes the tab value.

The remaining case is an edited field whose value equals the incoming one. It now stops counting as an edit, which is correct because both sides agree. In the server example above, the user edited the username to "v" and the server moved to "B". After the change the tab shows server "B" and username "v", the baseline is the incoming record, the tab is still dirty because of the username, and a save writes username "v" and server "B". Before the change a save wrote the same data, but the tab showed "A".

Now a conflicting example: baseline username "u", the user typed "v", elsewhere it became "w". Before, the tab showed "v", a generic note appeared, and a save wrote "v". Now the tab still shows "v", the conflict list holds "kullanıcı adı", and the message says saving will write this tab's value for that field. The saved data is the same; the user just knows about it. If the user had typed "w" themselves, nothing is reported and the tab stops being dirty for that field.

I considered calling LoadProfileFields and then re-applying the edited values. That would depend on what LoadProfileFields resets, which is probably more than the connection fields (password boxes, perhaps messages). Assigning only the fields that need to change is narrower and keeps typed passwords untouched. I also considered leaving the baseline alone and only updating the visible fields. That breaks the next comparison, as explained above.

The clean path, the no-difference path, the early-return guards, MergeConnectionFields' logic and the save-path flag `_savingProfile` stay exactly as they are. Texts change too: the dirty-case SaveMessage now has two forms. With no conflicts it reports that untouched fields were refreshed and the user's edits kept. With conflicts it lists them and states that the tab's values win on save, which matches what the merge already does. Comments that become false also need mending: the header summary, the Turkish comment above OnRowProfileChanged that says only a warning is shown, and notes on ConnectionFieldsDirty and in MergeConnectionFields about the baseline possibly having been advanced.

One edge case: assigning the bound properties will raise their change notifications and probably any partial OnXChanged hooks. I still have to check that none of those hooks re-enter profile sync. The existing clean path assigns the same properties through LoadProfileFields, so this is probably safe. Another edge case: a change elsewhere that only touches the protected proxy password. The helper then rewrites the same proxy values when the proxy was not edited, which is harmless, and reports nothing.

A test should pin down several things. A dirty tab with an edited username and an outside server change ends with the incoming server, the typed username, `_fieldsFrom` equal to the incoming record, and no conflict in the message. An edit that differs from a different outside value is named in the message and survives MergeConnectionFields. An edit that equals the outside value is not reported. An unedited proxy follows an outside proxy change. Two outside changes in a row on an untouched field both land in the tab without a false conflict.

@@ -5,8 +5,9 @@
  * from each WorldSnapshot, and sounds diff item ids against the set kept in _pickupSoundSeen.
  * Player state lives in a lazily created NearbyPlayersModel that is refreshed explicitly, and
  * every invite re-checks the latest snapshot through PlayerAbsentNow first. Profile sync is a
- * subscribe/unsubscribe pair; outside changes reload the fields only when the tab has no unsaved
- * edits, and saving merges through MergeConnectionFields.
+ * subscribe/unsubscribe pair; outside changes reload every field when the tab has no unsaved
+ * edits, and otherwise only the fields not edited here, naming fields changed on both sides;
+ * saving merges through MergeConnectionFields.
  */
 using System.Diagnostics;
 using System.IO;
@@ -426,6 +427,8 @@
 
     // Sekmedeki bağlantı alanları yüklenen profilden farklıysa ya da bir parola
     // girildiyse kaydedilmemiş değişiklik vardır.
+    // When an outside change is taken in while edits exist, the baseline moves to the incoming
+    // profile, so afterwards only the tab's own remaining edits keep this true.
     internal bool ConnectionFieldsDirty => _fieldsFrom is { } loaded
         && (WindowFields != FieldsOf(loaded) || !string.IsNullOrEmpty(NewPassword)
             || !string.IsNullOrEmpty(NewSecondaryPassword) || !string.IsNullOrEmpty(NewProxyPassword));
@@ -450,7 +453,8 @@
         ReloginEnabled, ReloginBase, ReloginMax, ReloginAttempts, KeepAlive);
 
     // Profil bu sekme açıkken başka yerden değiştirilirse alanlar, kaydedilmemiş
-    // değişiklik yoksa kendiliğinden yenilenir; varsa yalnız uyarı gösterilir.
+    // değişiklik yoksa kendiliğinden yenilenir; varsa yalnız bu sekmede
+    // düzenlenmemiş alanlar yenilenir ve iki tarafta da değişen alanlar bildirilir.
     private void OnRowProfileChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // _savingProfile: kendi kaydımızın Row.Profile değişikliği buraya geri
@@ -468,7 +472,14 @@
         {
             if (ConnectionFieldsDirty)
             {
-                SaveMessage = "Not: hesap profili başka yerden (hesap paneli) güncellendi. Bu sekmede kaydedilmemiş değişiklik olduğu için alanlar yenilenmedi; kaydederken yalnız burada değiştirdiğiniz alanlar yazılır.";
+                // Fields not edited here follow the incoming profile and edited ones stay. The
+                // baseline then moves to the incoming record, so later checks and merges judge the
+                // tab against what is stored now rather than the first loaded profile.
+                var conflicts = RefreshUntouchedFields(loaded, incoming);
+                _fieldsFrom = incoming;
+                SaveMessage = conflicts.Count == 0
+                    ? $"Profil başka yerden güncellendi ({DateTime.Now:HH:mm:ss}); bu sekmede değiştirmediğiniz alanlar yenilendi, buradaki değişiklikleriniz korundu."
+                    : $"Not: hesap profili başka yerden (hesap paneli) güncellendi ({DateTime.Now:HH:mm:ss}). Değiştirmediğiniz alanlar yenilendi; burada da değiştirdiğiniz şu alanlar çakışıyor: {string.Join(", ", conflicts)}. Kaydederseniz bu alanlarda bu sekmedeki değerler yazılır.";
                 return;
             }
             LoadProfileFields(incoming);
@@ -491,12 +502,79 @@
             || FieldsOf(loaded).Proxy != FieldsOf(current).Proxy
             || !(loaded.ProxyPasswordProtected ?? []).AsSpan().SequenceEqual(current.ProxyPasswordProtected ?? []);
 
+    /// <summary>
+    /// Used when the profile changes elsewhere while this tab has unsaved edits. A field counts as
+    /// edited here when the tab value differs from the loaded baseline. Every field that changed
+    /// elsewhere and was not edited here takes the incoming value; edited fields keep the tab
+    /// value. The result lists fields edited here that were also changed elsewhere to a different
+    /// value. Example: loaded server "A", incoming "B": a tab still showing "A" switches to "B"
+    /// with no conflict, a tab showing "C" keeps "C" and reports "sunucu", and a tab already
+    /// showing "B" keeps it with no conflict.
+    /// </summary>
+    private List<string> RefreshUntouchedFields(ProfileRecord loaded, ProfileRecord incoming)
+    {
+        // The tab values are read once, before any of them is replaced.
+        var here = WindowFields;
+        var before = FieldsOf(loaded);
+        var after = FieldsOf(incoming);
+        var conflicts = new List<string>();
+        // True when the tab should take the incoming value; records a conflict when the tab holds
+        // a third value.
+        bool Follow<T>(T tab, T old, T now, string label)
+        {
+            var eq = EqualityComparer<T>.Default;
+            if (eq.Equals(old, now))
+                return false;
+            if (eq.Equals(tab, old))
+                return true;
+            if (!eq.Equals(tab, now))
+                conflicts.Add(label);
+            return false;
+        }
+        if (Follow(here.Username, before.Username, after.Username, "kullanıcı adı"))
+            Username = after.Username;
+        if (Follow(here.ServerName, before.ServerName, after.ServerName, "sunucu"))
+            ServerName = after.ServerName;
+        if (Follow(here.CharacterName, before.CharacterName, after.CharacterName, "karakter"))
+            CharacterName = after.CharacterName;
+        if (Follow(here.SilkroadDirectory, before.SilkroadDirectory, after.SilkroadDirectory, "oyun klasörü"))
+            SilkroadDirectory = after.SilkroadDirectory;
+        if (Follow(here.DivisionIndex, before.DivisionIndex, after.DivisionIndex, "bölüm"))
+            DivisionIndex = after.DivisionIndex;
+        if (Follow(here.ReloginEnabled, before.ReloginEnabled, after.ReloginEnabled, "yeniden giriş"))
+            ReloginEnabled = after.ReloginEnabled;
+        if (Follow(here.ReloginBase, before.ReloginBase, after.ReloginBase, "yeniden giriş bekleme"))
+            ReloginBase = after.ReloginBase;
+        if (Follow(here.ReloginMax, before.ReloginMax, after.ReloginMax, "en uzun bekleme"))
+            ReloginMax = after.ReloginMax;
+        if (Follow(here.ReloginAttempts, before.ReloginAttempts, after.ReloginAttempts, "deneme sayısı"))
+            ReloginAttempts = after.ReloginAttempts;
+        if (Follow(here.KeepAlive, before.KeepAlive, after.KeepAlive, "canlı tutma"))
+            KeepAlive = after.KeepAlive;
+        // The proxy moves as one unit, judged the same way the merge judges it.
+        if (ProxyChangedElsewhere(loaded, incoming))
+        {
+            if (!ProxyEditedHere(loaded))
+            {
+                UseProxy = incoming.ProxyKind != ProxyKind.None;
+                ProxyHost = incoming.ProxyHost ?? string.Empty;
+                ProxyPort = incoming.ProxyPort;
+                ProxyUser = incoming.ProxyUser ?? string.Empty;
+            }
+            else if (here.Proxy != after.Proxy || !string.IsNullOrEmpty(NewProxyPassword))
+                conflicts.Add("proxy");
+        }
+        return conflicts;
+    }
+
     // Sekmedeki alanlar yüklenen profile göre güncel profille birleştirilir;
     // proxy yalnız bu sekmede düzenlendiyse yazılır.
     internal ProfileRecord MergeConnectionFields(ProfileRecord loaded, ProfileRecord current)
     {
         // Each field goes through MergeField with the tab value, the loaded value and the current
-        // value.
+        // value. The loaded record is the tab's baseline, which an outside change taken in while
+        // edits existed has already advanced, so only values still differing from it count as
+        // edits made here.
         var baseF = FieldsOf(loaded);
         // Computed once because it sets both the clamped base and the floor of the max delay.
         // Example: with a clamped base of 30 and a larger ReloginMaxMax, a max delay of 10 becomes
